On the tournament scores page, a day chosen in the date filter of the completed or schedule tab does not survive a reload. Completed scores jump back to the newest date and the schedule to the server's active day, so anyone following an earlier day must pick it again each time. A reload should stay on the day the user chose, with filter label and selection matching, for as long as that day is still offered and has something to show for that event and year. Otherwise the page should open the same day it opens today.

The completed loader rebuilds `CompleteTab.CompletedMatchDates` from the fresh response and then calls `LoadScores(null)`. A null date makes `LoadScores` take the first item, which is the newest, and write its title to the filter label. Nothing in that sequence asks whether the user had already chosen another day, so every load with matches on this path ends on the newest date.

The schedule loader has the same gap in a slightly different form. It rebuilds the date tabs and looks only for the tab equal to `ActiveScheduleDay`. If that tab exists it is marked and loaded; if not, the first tab's title goes on the label and a null date is passed on. The tapped day lived only in the `IsSelected` flag of items that have just been replaced, so it is lost with them.

This matters because loading is not a one-time event. `LoadCompletedScores` and `LoadMatchSchedules` are awaited both from the page's main code and from its tab data code, so coming back to a tab or refreshing probably runs them again. Someone reading yesterday's matches then gets moved to today without having touched the filter.

The tempting fix is to read the selected item from the old collection just before replacing it. That does not work for the schedule, because the loader itself sets `IsSelected` on the server's active day. After a reload I could not tell a day the user tapped from one the page opened on its own, and an untouched page would stop following the server when the active day moves on. I need to record the tap itself, and only the tap.

So I keep a small dictionary of picked days, written only by the two tap handlers through `RememberPickedDay`. The key joins the filter name, the header's event id and the current event year. Without the event in the key, a day picked in one tournament could be applied to another whose dates happen to overlap, if the header ever changes under the same page. Two filters share the dictionary, but their keys differ, so a pick in completed scores never steers the schedule.

The unused `scheduleEventDate` parameter looks like a place to pass the day in, but the callers hand it `string.Empty`, and making them track the choice would spread this across several files. Keeping the pick inside the page leaves every caller as it is.

Restoring a pick needs two conditions. The day must still be among the rebuilt items, and it must have content: at least one completed match on that date, or a schedule day with courts. The second condition is important because a listed date can have nothing behind it. If a user taps such a day, the page probably shows its no-data message, and a reload today brings back the newest date. Restoring the empty day blindly would trap the user there on each reload.

When either condition fails, `FindPickedDayItem` forgets the pick and the default applies. I prefer that to keeping it in reserve, since a page that has moved on to the newest day should not jump back several reloads later because the older day reappeared. A tapped item without a date clears the pick too, since there is no day to hold on to.

Take completed dates 12, 11 and 10, with the user tapping 11. Under the present lines a reload passes null and `LoadScores` opens 12. Under the new lines the rebuilt item for 11 is found, its match check passes, it is marked and its title goes on the label, and `LoadScores` receives 11. If the user never tapped anything, `FindPickedDayItem` returns null, `pickedItem?.DateItem` is null, and the newest date opens as before.

For a plain schedule, server dates 10, 11 and 12 give tabs 12 and 11, since only the last two are kept. With active day 12 and a tap on 11, a reload currently marks 12; the new lines mark 11 and load it. Should the server later send 11, 12 and 13 with 13 active, the tabs become 13 and 12, day 11 is no longer offered, the pick is dropped, and 13 opens exactly as it would today.

Both schedule branches need the same decision, so `SelectScheduleTab` makes it once: the user's day first, then the active day with the existing `Equals` comparison. What happens when neither is found differs and has to stay different. For ATPC, DCR and UC, the first tab is labelled and written back to `ActiveScheduleDay` only when the server sent an active day; the other types always label the first tab. A null date is still passed on in both. I match picks on the calendar date alone, because a reload may carry another time of day for the same day.

The choice between the two schedule tabs depends on the same three event types in both the loader and the tap handler. The tap must record a day for whichever tab the loader will restore, so I give both one shared check, `UsesSeparateScheduleTab`. The comparisons stay case-insensitive and cover the same three types, so no event changes tab.

A tap made while a request is still in flight also benefits. The pick is looked up after the response has arrived, so the latest tap wins instead of being overwritten by the default. Two points still have to be checked. `LoadJaltaNixSchedules` should need nothing from `ActiveScheduleDay` when it is given a date, which is probably so because the tap handler already calls it that way. And its view should depend on courts as the plain one does; if it does not, a day without courts merely falls back to the default.

Tests should pin down that a tapped day survives a reload in each of the three date filters, with label, marked item and loaded day agreeing. They should also cover a day that drops out of the tabs, a day still listed but without matches or courts, a different event or year on the same page, and an untouched page that follows the newest date or the active day. One more case is worth having: once a pick has been dropped, a later load that offers that day again must still open the default.

@@ -8,7 +8,9 @@
  * while other types use the completed tab and the plain schedule tab. Date filters come from
  * GetFilterDateItems, newest first, and the tap handlers move the IsSelected flag to the tapped
  * item and reload that date from the page fields (_matchesRepository, ScoresScheduleRepository)
- * that the loaders filled.
+ * that the loaders filled. A tapped day is also remembered per filter, event and event year, and
+ * the next load opens it again while it is still offered and has matches or courts to show;
+ * otherwise the load opens its default day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,120 @@
 {
     public partial class CurrentTournamentScoresPage : ContentBasePage
     {
+        #region pickedDays
+        // The two date filters whose tapped day is remembered across loads.
+        private const string CompletedDayFilter = "completed";
+        private const string ScheduleDayFilter = "schedule";
+
+        // Days the user tapped, at most one per filter, event and event year. Days that a load
+        // opens by itself are never stored, so an untouched filter keeps following the default.
+        private readonly Dictionary<string, DateTime> _pickedDays = new Dictionary<string, DateTime>();
+
+        private string GetPickedDayKey(string dayFilter)
+        {
+            return $"{dayFilter}|{CurrentTournamentHeaderInfo.EventId}|{App.CurrentSettings.CurrentEventYear}";
+        }
+
+        /// <summary>
+        /// Remember the day tapped in a date filter of the current event.
+        /// </summary>
+        /// <param name="dayFilter"></param>
+        /// <param name="day"></param>
+        private void RememberPickedDay(string dayFilter, DateTime? day)
+        {
+            var key = GetPickedDayKey(dayFilter);
+
+            // An item without a date gives no day to return to, so an earlier pick is dropped.
+            if (day == null)
+            {
+                _pickedDays.Remove(key);
+                return;
+            }
+
+            _pickedDays[key] = day.Value.Date;
+        }
+
+        /// <summary>
+        /// Find the item of the remembered day among freshly built date items.
+        /// </summary>
+        /// <param name="dayFilter"></param>
+        /// <param name="dateItems"></param>
+        /// <param name="hasContent"></param>
+        /// <returns>The item, or null when the default day should be opened.</returns>
+        private QUATEZOCheckMenuItem FindPickedDayItem(string dayFilter, IEnumerable<QUATEZOCheckMenuItem> dateItems, Func<DateTime, bool> hasContent)
+        {
+            var key = GetPickedDayKey(dayFilter);
+            if (!_pickedDays.TryGetValue(key, out var pickedDay))
+            {
+                return null;
+            }
+
+            var pickedItem = dateItems.FirstOrDefault(item => IsOnDay(item.DateItem, pickedDay));
+            if (pickedItem == null || !hasContent(pickedDay))
+            {
+                // The day is gone or empty. It is forgotten, so that a later load does not jump
+                // back to it after the page has moved on to the default day.
+                _pickedDays.Remove(key);
+                return null;
+            }
+
+            return pickedItem;
+        }
+
+        private static bool IsOnDay(DateTime? itemDate, DateTime day)
+        {
+            return itemDate.HasValue && itemDate.Value.Date == day.Date;
+        }
+
+        private bool HasCompletedMatchesOn(DateTime day)
+        {
+            return _matchesRepository.Matches.Any(m => m.MatchDate.Date == day.Date);
+        }
+
+        private bool HasCourtsOn(DateTime day)
+        {
+            var scheduleDay = ScoresScheduleRepository.FirstOrDefault(m => m.MatchDate.Date == day.Date);
+            return scheduleDay?.ScheduleCourts != null && scheduleDay.ScheduleCourts.Any();
+        }
+
+        /// <summary>
+        /// Mark the date tab to open after a schedule load: the user's own day if it can still be
+        /// shown, otherwise the server's active day.
+        /// </summary>
+        /// <param name="dateTabs"></param>
+        /// <returns>The marked tab, or null when neither day is among the tabs.</returns>
+        private QUATEZOCheckMenuItem SelectScheduleTab(IEnumerable<QUATEZOCheckMenuItem> dateTabs)
+        {
+            var activeDay = AvailableScheduleData.TournamentSchedules.ActiveScheduleDay;
+            var openTab = FindPickedDayItem(ScheduleDayFilter, dateTabs, HasCourtsOn);
+
+            if (openTab == null && activeDay != null)
+            {
+                // Equals compares the whole DateItem value, time of day included, unlike the
+                // date-only lookup of the picked day.
+                openTab = dateTabs.FirstOrDefault(item => item.DateItem.Equals(activeDay));
+            }
+
+            if (openTab != null)
+            {
+                openTab.IsSelected = true;
+            }
+
+            return openTab;
+        }
+
+        // ATPC, DCR and UC events show their schedule in QuatezoScheduleTab, all others in
+        // ScheduleTab.
+        private bool UsesSeparateScheduleTab()
+        {
+            var eventType = CurrentTournamentHeaderInfo.EventType;
+            return string.Compare(eventType, "ATPC", true) == 0
+                || string.Compare(eventType, "DCR", true) == 0
+                || string.Compare(eventType, "UC", true) == 0;
+        }
+        #endregion
+
+
         #region completedScores
         /// <summary>
         /// Get tournament completed score matches tab data from events service.
@@ -148,11 +264,19 @@
 
 
                         // All completed dates are listed newest first, without the two-date limit
-                        // used for schedules, and LoadScores(null) then shows the newest date.
+                        // used for schedules. A day the user tapped earlier is opened again if it
+                        // still has matches; otherwise LoadScores gets null and shows the newest.
                         CompleteTab.CompletedMatchDates = GetFilterDateItems(_matchesRepository.MatchDates, false, false);
                         CompleteTab.IsVisible = true;
 
-                        LoadScores(null);
+                        var pickedItem = FindPickedDayItem(CompletedDayFilter, CompleteTab.CompletedMatchDates, HasCompletedMatchesOn);
+                        if (pickedItem != null)
+                        {
+                            pickedItem.IsSelected = true;
+                            CompleteTab.FilterValue = pickedItem.Title;
+                        }
+
+                        LoadScores(pickedItem?.DateItem);
                     }
 
                     // Set whenever matches came back, in either branch, including the one that
@@ -191,8 +315,9 @@
         /// <param name="selectedDate"></param>
         private void LoadScores(DateTime? selectedDate)
         {
-            // A null date means nothing has been chosen yet: the first date item, which is the
-            // newest, is taken and its Title written to the filter label. With no dates,
+            // A null date means there is no chosen day to show, either because none was tapped or
+            // because it is no longer available: the first date item, which is the newest, is
+            // taken and its Title written to the filter label. With no dates,
             // selectedDate stays null and the list is not rebuilt.
             if (selectedDate == null && CompleteTab.CompletedMatchDates != null && CompleteTab.CompletedMatchDates.Any())
             {
@@ -268,6 +393,9 @@
 
                     selectedOption.IsSelected = true;
 
+                    // Kept for the next load, which replaces the date items and their selection.
+                    RememberPickedDay(CompletedDayFilter, selectedOption.DateItem);
+
                     CompleteTab.FilterValue = selectedOption.Title;
                     LoadScores(selectedOption.DateItem);
                 }
@@ -285,7 +413,8 @@
         {
             // Fetches the schedule, keeps the response in AvailableScheduleData and its
             // ScheduleDays in ScoresScheduleRepository, builds the date tabs and loads the day to
-            // show.
+            // show: the day the user tapped earlier if it still has courts, otherwise the
+            // server's active day.
             try
             {
                 // While isRefreshing is set, this load does not switch the busy indicator on.
@@ -316,40 +445,32 @@
                     {
                         ScoresScheduleRepository = AvailableScheduleData.TournamentSchedules.ScheduleDays;
 
-                        // ATPC, DCR and UC events use the QUATEZO schedule tab and
-                        // LoadJaltaNixSchedules; every other type uses ScheduleTab and
-                        // LoadSchedules.
-                        if (string.Compare(CurrentTournamentHeaderInfo.EventType, "ATPC", true) == 0 || string.Compare(CurrentTournamentHeaderInfo?.EventType, "DCR", true) == 0 || string.Compare(CurrentTournamentHeaderInfo.EventType, "UC", true) == 0)
+                        // The separate tab is filled by LoadJaltaNixSchedules, ScheduleTab by
+                        // LoadSchedules. Both take the day to open from SelectScheduleTab.
+                        if (UsesSeparateScheduleTab())
                         {
                             // Only UC lists every schedule date; ATPC and DCR keep just the last
                             // two dates of the server list, as GetFilterDateItems decides.
                             bool IsprevYear = string.Compare(CurrentTournamentHeaderInfo.EventType, "UC", true) == 0;
                             QuatezoScheduleTab.ScheduleDateTabs = GetFilterDateItems(AvailableScheduleData.TournamentSchedules.MatchDates, true, IsprevYear);
 
-                            DateTime? _scheduleDate = null;
-                            if (AvailableScheduleData.TournamentSchedules.ActiveScheduleDay != null)
+                            var openTab = SelectScheduleTab(QuatezoScheduleTab.ScheduleDateTabs);
+                            if (openTab != null)
                             {
-                                // Equals compares the whole DateItem value with ActiveScheduleDay,
-                                // time of day included, unlike the date-only lookups in LoadScores
-                                // and LoadSchedules.
-                                var _selecttedTab = QuatezoScheduleTab.ScheduleDateTabs.FirstOrDefault(item => item.DateItem.Equals(AvailableScheduleData.TournamentSchedules.ActiveScheduleDay));
-                                if (_selecttedTab != null)
-                                {
-                                    _selecttedTab.IsSelected = true;
-                                    QuatezoScheduleTab.FilterValue = _selecttedTab.Title;
-                                    _scheduleDate = _selecttedTab.DateItem;
-                                }
-                                else
-                                {
-                                    // When the server's active day is not among the tabs, the
-                                    // first tab is labelled and written back as ActiveScheduleDay,
-                                    // but _scheduleDate stays null. When ActiveScheduleDay is
-                                    // null, this branch sets no label.
-                                    QuatezoScheduleTab.FilterValue = QuatezoScheduleTab.ScheduleDateTabs.FirstOrDefault().Title;
-                                    AvailableScheduleData.TournamentSchedules.ActiveScheduleDay = QuatezoScheduleTab.ScheduleDateTabs.FirstOrDefault().DateItem;
-                                }
+                                QuatezoScheduleTab.FilterValue = openTab.Title;
                             }
-                            LoadJaltaNixSchedules(_scheduleDate);
+                            else if (AvailableScheduleData.TournamentSchedules.ActiveScheduleDay != null)
+                            {
+                                // When there is no picked day and the server's active day is not
+                                // among the tabs, the first tab is labelled and written back as
+                                // ActiveScheduleDay, but a null date is passed on. When
+                                // ActiveScheduleDay is null as well, no label is set.
+                                var firstTab = QuatezoScheduleTab.ScheduleDateTabs.FirstOrDefault();
+                                QuatezoScheduleTab.FilterValue = firstTab.Title;
+                                AvailableScheduleData.TournamentSchedules.ActiveScheduleDay = firstTab.DateItem;
+                            }
+
+                            LoadJaltaNixSchedules(openTab?.DateItem);
                         }
                         else
                         {
@@ -357,32 +478,14 @@
                             // first. Server dates 10, 11, 12 give tabs 12 (Id 0) and 11 (Id 1); a
                             // single date gives one tab.
                             ScheduleTab.ScheduleDateTabs = GetFilterDateItems(AvailableScheduleData.TournamentSchedules.MatchDates, true, false);
-                            DateTime? _scheduleDate = null;
-                            if (AvailableScheduleData.TournamentSchedules.ActiveScheduleDay != null)
-                            {
-                                var _selecttedTab = ScheduleTab.ScheduleDateTabs.FirstOrDefault(item => item.DateItem.Equals(AvailableScheduleData.TournamentSchedules.ActiveScheduleDay));
-                                if (_selecttedTab != null)
-                                {
-                                    _selecttedTab.IsSelected = true;
-                                    ScheduleTab.FilterValue = _selecttedTab.Title;
-                                    _scheduleDate = _selecttedTab.DateItem;
-                                }
-                                else
-                                {
-                                    // The filter label shows the first tab, and a null date is
-                                    // passed on. LoadSchedules then loads the first tab as well.
-                                    ScheduleTab.FilterValue = ScheduleTab.ScheduleDateTabs.FirstOrDefault().Title;
-                                }
-                            }
-                            else
-                            {
-                                // With no active day from the server, the first tab is labelled
-                                // and _scheduleDate stays null, so LoadSchedules picks the first
-                                // tab as well.
-                                ScheduleTab.FilterValue = ScheduleTab.ScheduleDateTabs.FirstOrDefault().Title;
-                            }
-
-                            LoadSchedules(_scheduleDate);
+                            var openTab = SelectScheduleTab(ScheduleTab.ScheduleDateTabs);
+
+                            // With neither a picked day nor an active day among the tabs, the
+                            // first tab is labelled and a null date is passed on, so LoadSchedules
+                            // picks the first tab as well.
+                            ScheduleTab.FilterValue = (openTab ?? ScheduleTab.ScheduleDateTabs.FirstOrDefault()).Title;
+
+                            LoadSchedules(openTab?.DateItem);
                         }
                     }
                 }
@@ -548,9 +651,12 @@
                 var selectedOption = filterControl?.SelectedItem;
                 if (selectedOption != null)
                 {
-                    // DCR is included here, matching the load above, which sends DCR to the
-                    // QUATEZO schedule tab.
-                    if (string.Compare(CurrentTournamentHeaderInfo.EventType, "ATPC", true) == 0 || string.Compare(CurrentTournamentHeaderInfo.EventType, "UC", true) == 0 || string.Compare(CurrentTournamentHeaderInfo.EventType, "DCR", true) == 0)
+                    // Kept for the next load, which replaces the date tabs and their selection.
+                    RememberPickedDay(ScheduleDayFilter, selectedOption.DateItem);
+
+                    // The same check as in the load above, so the tap always acts on the tab that
+                    // the load filled.
+                    if (UsesSeparateScheduleTab())
                     {
                         // As in the completed tab, the previous selection is cleared before the
                         // tapped item is marked, and the label takes the tapped item's Title.
